The installation directory class repeats the same two pieces of knowledge across its members. Every member that takes a child name joins it onto the directory's relative path for itself, and every member that hands out a file or folder builds the wrapper object for itself. An existence query and the matching lookup therefore agree only because the same expression was typed twice. Please tidy this so that each rule is stated once and the members read as what they do. Behaviour must stay exactly as it is: same paths, same returned objects, same exceptions, same deferred enumeration.

The members that take a child name all start from the same expression, Path.Combine of m_RelativePath and the argument. It stands in DirectoryExists, FileExists, GetFile and GetDirectory. The construction of results is repeated in a similar way: new InstallationFile with m_FileSystemAccess appears in GetFile and in the Select of GetFiles, and new InstallationDirectory with m_FileSystemAccess appears in the Select of GetDirectories and in GetDirectory. None of this is wrong today, but it is two rules spread over several bodies.

The pairing is what makes the repetition worth removing. A caller who asks DirectoryExists("Libs") and then calls GetDirectory("Libs") expects both to mean the same folder, and likewise for FileExists and GetFile. At present that holds only because the expressions happen to match. If someone later adjusts how a child name is joined in one member and misses its partner, the query and the lookup drift apart silently. One shared method for the child path makes the agreement structural.

There is also a distinction that the current lines blur. GetFile and GetDirectory receive a name and must combine it, while the entries coming back from GetFiles and GetFolders are passed to the wrapper unchanged, as the comment in GetFiles says for files. Combining those a second time would be a mistake. So I want separate steps: GetChildPath does only the joining, and CreateFile and CreateDirectory do only the wrapping of a path that is already relative to the installation root. A single helper that both combines and wraps would be shorter for the two lookups but useless for the two enumerations, and would invite exactly that double combination.

Another option is to let the enumerations call GetFile and GetDirectory. I reject it for the same reason: with a directory at "Config" and an entry "Config\Libs", GetDirectory would produce "Config\Config\Libs". Calling GetFile from FileExists and asking the resulting object is no better, since it creates an object for a plain yes or no and changes which call answers the question. Three small private methods keep every existing call to the file-system access where it is.

Take a directory whose relative path is "Config" on Windows. DirectoryExists("Libs") now passes "Config\Libs" to FolderExists, and GetDirectory("Libs") wraps "Config\Libs". With the shared method both still yield "Config\Libs", but from one expression. If GetFolders returns "Config\Libs" as an entry, GetDirectories wraps that string as it stands, both before and after, because CreateDirectory does not touch m_RelativePath.

The edge cases of Path.Combine carry over because the call itself does not change. A rooted child such as "C:\Temp" still replaces the directory's path rather than being appended, an empty name still gives "Config", and a null name still throws ArgumentNullException before any wrapper is built or any query is sent. I do not want to tighten any of that here, since it would be a change of behaviour hidden in a tidy-up.

Enumeration timing needs a little care. GetFiles and GetDirectories call the file-system access immediately and wrap the entries lazily through Select, and I keep both halves as they are, with only the lambda body replaced. The helpers return the concrete types InstallationFile and InstallationDirectory rather than the interfaces, so the sequences keep the element types they have today and still convert to IEnumerable<IFile> and IEnumerable<IDirectory>. The file service creates these directories through the two-argument constructor, which stays untouched, so nothing outside the class has to follow.

Since results do not change, tests should pin the agreement rather than anything new. With a relative path of "Config", one test should check that the existence query and the lookup for the same child name arrive at the same combined path, for files and for folders. Another should check that an entry returned by the enumeration is wrapped verbatim and not prefixed again. How easily the file-system access can be substituted in such a test still has to be checked; if it cannot, a small temporary folder tree probably serves.

@@ -45,17 +45,17 @@
 
         public bool DirectoryExists(string directoryName)
         {
-            return m_FileSystemAccess.FolderExists(Path.Combine(m_RelativePath, directoryName));
+            return m_FileSystemAccess.FolderExists(GetChildPath(directoryName));
         }
 
         public bool FileExists(string fileName)
         {
-            return m_FileSystemAccess.FileExists(Path.Combine(m_RelativePath, fileName));
+            return m_FileSystemAccess.FileExists(GetChildPath(fileName));
         }
 
         public IFile GetFile(string fileName)
         {
-            return new InstallationFile(m_FileSystemAccess, Path.Combine(m_RelativePath, fileName));
+            return CreateFile(GetChildPath(fileName));
         }
 
         public IEnumerable<IFile> GetFiles()
@@ -67,19 +67,19 @@
         {
             // Each returned entry is used directly as the relative path of a new InstallationFile.
             var files = m_FileSystemAccess.GetFiles(m_RelativePath, pattern, GetFilesOptions.IncludeRoot);
-            return files.Select(x => new InstallationFile(m_FileSystemAccess, x));
+            return files.Select(x => CreateFile(x));
         }
 
         public IEnumerable<IDirectory> GetDirectories()
         {
             // Only immediate subfolders are requested, and each is wrapped without any .mpk probe.
             var directories = m_FileSystemAccess.GetFolders(m_RelativePath, SearchOption.TopDirectoryOnly);
-            return directories.Select(x => new InstallationDirectory(m_FileSystemAccess, x));
+            return directories.Select(x => CreateDirectory(x));
         }
 
         public IDirectory GetDirectory(string directoryName)
         {
-            return new InstallationDirectory(m_FileSystemAccess, Path.Combine(m_RelativePath, directoryName));
+            return CreateDirectory(GetChildPath(directoryName));
         }
 
         public DirectoryIntegrity CheckIntegrity()
@@ -107,5 +107,32 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Combines a child name onto the relative path of this directory. Existence queries and
+        /// lookups share it, so that both always refer to the same entry.
+        /// </summary>
+        private string GetChildPath(string childName)
+        {
+            return Path.Combine(m_RelativePath, childName);
+        }
+
+        /// <summary>
+        /// Wraps a path that is already relative to the installation root as a file. The path is
+        /// used as given and is not combined with the path of this directory.
+        /// </summary>
+        private InstallationFile CreateFile(string relativePath)
+        {
+            return new InstallationFile(m_FileSystemAccess, relativePath);
+        }
+
+        /// <summary>
+        /// Wraps a path that is already relative to the installation root as a directory. The path
+        /// is used as given and is not combined with the path of this directory.
+        /// </summary>
+        private InstallationDirectory CreateDirectory(string relativePath)
+        {
+            return new InstallationDirectory(m_FileSystemAccess, relativePath);
+        }
     }
 }
